Each problem entry allocates three empty lists for its related parts, animations and images as soon as it is created. While the wearing part data loads, the reader supplies its own lists for all three straight afterwards, so the empty ones are garbage at once, and this repeats for every problem read. Loading should not pay for lists that nobody uses. Everything a caller can observe must stay the same: an entry whose lists were never supplied still hands out an empty list that keeps what is added to it, and supplying null still gives null back.

The three relation fields, relationPartList, relationAnimationList and relationImageList, each have an initializer that builds a new empty list. Field initializers run for every SProblem, whatever happens to it next. The setters then simply overwrite the reference, so any list built by an initializer is dropped the moment a setter is called.

That is the normal course of events during loading. SWearingPartReader constructs a problem and calls SetRelationAnimationList, SetRelationPartList and SetRelationImageList on it with lists it has built itself. The waste therefore scales with the number of problems in the data. An empty List is a small object, so I expect a modest gain in allocation and collector work, not a dramatic one; but this is the one piece of work in these lines that is pure loss on the loading path.

The cure is to build an empty list only when a getter is called and nothing has been supplied yet. The simplest form would be to leave the field null and have the getter create a list whenever it finds null. That would quietly change a documented behaviour: the comment on SetRelationAnimationList says that passing null leaves the getter returning null, and the image setter says it works as the others do. With a bare null test, a supplied null would come back as an empty list.

So I need to tell "never supplied" apart from "supplied as null". I use one bool per list, set by the setter and also by the getter when it creates the list. A shared static empty list as a marker would avoid the flags, but the getters hand out live lists that callers may add to, and one missed comparison would then leak items between problems. Three bools are cheap beside three list objects, and the rule stays readable in each getter. Adding a constructor that accepts the lists would also work, but it would help only once the reader was changed to use it.

Take a problem on which the reader calls all three setters. Today six lists come into being for it, three from the initializers and three from the reader, and the first three are discarded. Afterwards only the reader's three exist; the flags are true, and each getter returns exactly the instance that was passed in.

Now take a problem with no setter called. Today GetRelationPartList returns the initializer's empty list, and after one Add a second call returns the same list with Count 1. With the new code the first call finds relationPartListReady false, creates the list, stores it and sets the flag; the second call skips that step and returns the same instance, again with Count 1. If instead SetRelationImageList(null) is called first, relationImageListReady is true while the field is null, so GetRelationImageList returns null, as it does now.

One thing does shift: the first getter call on an entry without a supplied list now writes to the object. Two threads making that first call together could each receive a different list. I accept this without a lock, because List itself is not safe for concurrent changes and the loading path supplies all three lists, which means the creating branch is probably never reached there. Whether anything else reads unsupplied entries from several threads still has to be checked. The comment on the flags states the rule, and the header comment, which says the lists start out empty, has to describe the new arrangement.

Tests should pin down the observable contract for each of the three lists separately, since the code is repeated and a mixed-up flag is the likeliest slip. For each one: a fresh entry gives a non-null empty list, two calls give the same instance, an added item is still there on the next call, a supplied list comes back as the same reference, and a supplied null comes back as null. A further case should set one list and confirm that the other two still start out empty, and that two entries never share a list.

@@ -1,8 +1,9 @@
 /*
  * Fault entry under a wearing part. The ID, name, code, reason, investigate and solve texts are
- * fixed by the constructor. The related parts, animations and images start as empty lists, and
- * SWearingPartReader replaces them through the setters. The getters return the live lists, so
- * callers share them with this object.
+ * fixed by the constructor. The related parts, animations and images have no list at first:
+ * SWearingPartReader supplies them through the setters, and a getter called before its setter
+ * creates an empty list and keeps it. The getters return the live lists, so callers share them
+ * with this object.
  */
 using System.Collections.Generic;
 
@@ -73,15 +74,22 @@
         /// <summary>
         /// 关联零件
         /// </summary>
-        private List<SPart> relationPartList = new List<SPart>();
+        private List<SPart> relationPartList;
         /// <summary>
         /// 关联动画
         /// </summary>
-        private List<SRelationAnimation> relationAnimationList = new List<SRelationAnimation>();
+        private List<SRelationAnimation> relationAnimationList;
         /// <summary>
         /// 关联图片
         /// </summary>
-        private List<SRelationImage> relationImageList = new List<SRelationImage>();
+        private List<SRelationImage> relationImageList;
+
+        // True once the list was supplied by its setter or created by its getter. A null field
+        // alone is not enough to tell, because a setter may be given null on purpose.
+        // The first getter call may write these fields, so it is not safe across threads.
+        private bool relationPartListReady;
+        private bool relationAnimationListReady;
+        private bool relationImageListReady;
 
 
         /// <summary>
@@ -89,6 +97,11 @@
         /// </summary>
         public List<SRelationAnimation> GetRelationAnimationList()
         {
+            if (!relationAnimationListReady)
+            {
+                relationAnimationList = new List<SRelationAnimation>();
+                relationAnimationListReady = true;
+            }
             return relationAnimationList;
         }
 
@@ -100,11 +113,17 @@
         public void SetRelationAnimationList(List<SRelationAnimation> relationAnimationList)
         {
             this.relationAnimationList = relationAnimationList;
+            relationAnimationListReady = true;
         }
 
 
         public List<SRelationImage> GetRelationImageList()
         {
+            if (!relationImageListReady)
+            {
+                relationImageList = new List<SRelationImage>();
+                relationImageListReady = true;
+            }
             return relationImageList;
         }
 
@@ -115,10 +134,16 @@
         public void SetRelationImageList(List<SRelationImage> relationImageList)
         {
             this.relationImageList = relationImageList;
+            relationImageListReady = true;
         }
 
         public List<SPart> GetRelationPartList()
         {
+            if (!relationPartListReady)
+            {
+                relationPartList = new List<SPart>();
+                relationPartListReady = true;
+            }
             return relationPartList;
         }
 
@@ -129,6 +154,7 @@
         public void SetRelationPartList(List<SPart> relationPartList)
         {
             this.relationPartList = relationPartList;
+            relationPartListReady = true;
         }
 
 
